AutoLoginAsync reads harder than it needs to. One shared result variable starts as null and is reassigned down the method. Every exit returns through it. The final step is wrapped in a cancellation catch that this class can never trigger.

The auto-login outcome should be expressed directly at each exit, with exactly the results callers get today. That way the three possible outcomes are obvious from the method.

AutoLoginAsync declares a LoginHandlerResult local, nextState, set to null at the top. It is returned by the early exit when CanAutoLogin refuses. It is then overwritten in the incomplete-task branch with a Login result carrying the action's error message. Finally it is assigned again from awaiting _taskSource.Task inside a try block whose catch for TaskCanceledException returns (false, nextState). Because the local is shared, a reader has to work out which value it holds on each path. In the catch it can only still be null, since the await is the assignment that would have failed. The first exit also only returns null, but that is hidden behind the variable name.

The catch cannot fire. _taskSource is private, and every place that resolves it uses TrySetResult: RequireProcessing and Finish. Nothing calls TrySetCanceled or TrySetException on it. The await sits right after an IsCompleted check, with no await in between that could let the source be swapped. So a completed task always holds a result, and awaiting it returns that result synchronously. Any exception thrown by HandleInputAsync escapes earlier, outside the try, in the present lines as well. Removing the catch therefore changes nothing observable.

I prefer to return each outcome where it is decided. The refused case becomes (false, null). The incomplete case builds the Login result inline. The completed case declares its own local from the awaited task and keeps the existing debug log and NeedsProcessing comparison. I keep the await rather than switching to Task.Result, so the method stays in its current async style. I also replace the catch with a short comment explaining why no cancellation handling is needed, so nobody restores it later. The flag handling around HandleInputAsync and the order of DefaultActionData relative to AutoLoginOngoing stay exactly as they are. Subclasses may rely on AutoLoginOngoing already being set while DefaultActionData runs, so I leave that ordering alone.

Example outcomes stay the same. When CanAutoLogin(false) returns false, the method returns (false, null) before and after. When HandleInputAsync calls Finish(LoginState.Setup), the task holds a Setup result, and the method returns (true, that result) in both versions. When HandleInputAsync only calls RequireProcessing, the result is NeedsProcessing and Completed is false. When HandleInputAsync resolves nothing, both versions return (false, a Login result with the action's current ErrorMessage). The log texts are unchanged.

A test should pin down these four paths. It needs a fake subclass whose CanAutoLogin and HandleInputAsync can be scripted, and it should check both tuple members in each case. It should also assert that AutoLoginOngoing is false again after every path that reaches HandleInputAsync, so this restructuring keeps that guarantee.

@@ -50,11 +50,10 @@
         /// true only when the handler resolved its task with a state other than NeedsProcessing.
         /// </summary>
         public async Task<(bool Completed, LoginHandlerResult OutputState)> AutoLoginAsync(bool allowAutoLogin) {
-            LoginHandlerResult nextState = null;
             if (!CanAutoLogin(allowAutoLogin)) {
                 Log.Debug("Autologin not possible");
 
-                return (false, nextState);
+                return (false, null);
             }
 
             AutoLoginOngoing = true;
@@ -71,18 +70,15 @@
             // Instead the method reports Login with the action's current error message.
             if (!_taskSource.Task.IsCompleted) {
                 Log.Debug("Task could not complete on autologin");
-                nextState = new LoginHandlerResult(LoginState.Login, _consumerLoginAction.ErrorMessage);
-
-                return (false, nextState);
-            }
-
-            try {
-                nextState = await _taskSource.Task;
-                Log.Debug($"Task completed on autologin with next state '{nextState}'");
-                return (nextState.LoginState != LoginState.NeedsProcessing, nextState);
-            } catch (TaskCanceledException) {
-                return (false, nextState);
-            }
+
+                return (false, new LoginHandlerResult(LoginState.Login, _consumerLoginAction.ErrorMessage));
+            }
+
+            // The completion source is only ever resolved through TrySetResult, so a completed
+            // task always holds a result and awaiting it cannot throw.
+            LoginHandlerResult nextState = await _taskSource.Task;
+            Log.Debug($"Task completed on autologin with next state '{nextState}'");
+            return (nextState.LoginState != LoginState.NeedsProcessing, nextState);
         }
 
         public Task<LoginHandlerResult> StartAsync() {
